Contact files whose opening or closing vCard line is written in lower or mixed case, or that start with blank lines, are treated as if that line were missing. Reading them produces text with duplicate markers, which the parser may misread or reject. Such files should be read as the complete cards they are, while files that really lack a marker are still repaired as today.

The read path repairs a card before parsing by looking for two markers. The opening test is Content.StartsWith("BEGIN:VCARD"), and the closing test is whether the trimmed text ends with "\nEND:VCARD". Both want exact upper case, and the opening one also wants the marker at the very first character. vCard names are case-insensitive, so a file that says begin:vcard is a complete card, yet both tests call it incomplete and the repair wraps it in a second pair.

Take a file holding "begin:vcard\r\nFN:Ann\r\nend:vcard\r\n". Today the parser is handed "BEGIN:VCARD\r\nbegin:vcard\r\nFN:Ann\r\nend:vcard\r\nEND:VCARD", one card nested in another. A file with "\r\nBEGIN:VCARD\r\nFN:Ann\r\nEND:VCARD" has a similar problem: the empty first line defeats StartsWith, so a second BEGIN:VCARD goes in front of the one already there. How the library copes with nested markers still has to be checked, but it is probably either a parse error or a contact with missing fields.

I could simply make the two tests ignore case. That would stop the duplicates in the first example, though not in the second, but the parser would then receive lower-case markers, and I don't want the result to depend on how tolerant it is of them. Bringing the markers to their standard spelling right after the file is read avoids that question, and it lets both existing tests stay exactly as they are. With that, the first example reaches the parser as "BEGIN:VCARD\r\nFN:Ann\r\nEND:VCARD\r\n", and the second loses only its leading blank line. This happens on the text in memory, so the file on disk is not rewritten.

The step has to be narrow. Leading white space is dropped only when an opening marker follows it, so a body such as "FN:Ann\r\nEND:VCARD" passes through untouched and still gets its BEGIN line. The closing marker is respelled only when it sits directly after a line feed, the same condition the existing test uses; a property value that happens to end in those letters is therefore left alone. White space after it is kept. The comparisons are ordinal, so the machine's culture has no say in what counts as a marker. Very short or empty text needs a check on the computed position before the preceding character is looked at. In a file with several cards only the first opening and the last closing line are respelled; inner markers keep their case, which I accept because the repair has only ever been concerned with the two ends.

Tests should pin down the lower-case and mixed-case card, the card behind blank lines, and a lower-case opening with no closing line, which should gain exactly one END:VCARD. Next to those, an upper-case card should reach the parser unchanged, and a body without either marker should still receive both. The two comments beside the tests need to mention letter case, since they describe what counts as an opening or closing line.

@@ -42,10 +42,11 @@
                 if (!FileSystemHelper.IsUnderRoot(RootPath, FileName))
                     throw new UnauthorizedAccessException("Item is outside the root folder");
                 NewContent = new StringBuilder();
-                string Content = File.ReadAllText(FileName);
+                string Content = UseStandardMarkers(File.ReadAllText(FileName));
                 NewContent.Append(Content);
-                // A body without the opening line gets "BEGIN:VCARD" and CRLF put in front. For
-                // example, "FN:Ann\r\nEND:VCARD" becomes "BEGIN:VCARD\r\nFN:Ann\r\nEND:VCARD".
+                // A body without an opening line in any letter case gets "BEGIN:VCARD" and CRLF
+                // put in front. For example, "FN:Ann\r\nEND:VCARD" becomes
+                // "BEGIN:VCARD\r\nFN:Ann\r\nEND:VCARD".
                 if (!Content.StartsWith("BEGIN:VCARD"))
                 {
                     strbuilder = new StringBuilder("BEGIN:VCARD");
@@ -53,7 +54,8 @@
                     NewContent.Append(strbuilder.ToString() + "\r\n" + Content.ToString());
                 }
                 
-                // A last line of "END:VCARD", with any line ending or none, counts as closed.
+                // A last line of "END:VCARD", in any letter case and with any line ending or none,
+                // counts as closed.
                 // Otherwise an END line is appended on a line of its own.
                 if (Content.TrimEnd().EndsWith("\nEND:VCARD") == false)
                 {
@@ -83,6 +85,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string UseStandardMarkers(string Content)
+        {
+            const string BeginMarker = "BEGIN:VCARD";
+            const string EndMarker = "END:VCARD";
+
+            // White space is dropped only in front of an opening marker. Text that starts with
+            // anything else is left as it is.
+            string Trimmed = Content.TrimStart();
+            if (Trimmed.StartsWith(BeginMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                Content = BeginMarker + Trimmed.Substring(BeginMarker.Length);
+            }
+
+            // The closing marker must start its own line, so a value that merely ends in the same
+            // letters is not touched. White space after the marker is kept.
+            int EndStart = Content.TrimEnd().Length - EndMarker.Length;
+            if (EndStart > 0 && Content[EndStart - 1] == '\n'
+                && string.Compare(Content, EndStart, EndMarker, 0, EndMarker.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                Content = Content.Substring(0, EndStart) + EndMarker + Content.Substring(EndStart + EndMarker.Length);
+            }
+            return Content;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override IProvider<ContactItem> Initialize()
         {
             // The workload type is set first so it is already in place when base.Initialize runs.
